The boss fight's phase changes are hard-wired into the boss script. Which phase clears which block area, where the copies of nextBoss appear and which way they face, which phase waits for every boss to die, and which phase keeps the bosses turned toward their target are all tied to the literal phase numbers 0, 1 and 2, with coordinates written into the code. Designers should be able to set these per boss prefab in the inspector. A boss with no phase settings must play exactly as it does today. The inspector should also show where the spawns will appear.

Today nextPhase branches on lvlMng.finalBossPhase. Phase 0 instantiates one nextBoss at (116.4, -0.1, 13.3) and turns off the collider. Phase 1 calls lvlMng.destroyBlocks(113,10,8,8), instantiates four copies at fixed points, gives the first two a Rotate of Vector3.up*180, and turns off the collider. Phase 2 only calls lvlMng.destroyBlocks(154,10,0,2). In every case the phase counter then goes up by one. Two other parts of the class depend on the same numbers. In ballHit, a fatal hit in phase 2 turns off the collider and counts the boss-tagged objects that are not dead before it advances; in every other phase it advances at once. In Update, boss level 8 in phase 2 turns each boss toward its target while no volley is active.

So the whole shape of the fight sits in three separate places as literals. To move one spawn point, add a fifth boss, or make another phase wait for every boss, someone has to edit code in all three places and keep them consistent. There is no way to give one prefab a different layout. I want a per-boss description of the phases that the inspector can edit, and one place in the code that reads it.

I describe each phase with a small serializable class nested in boss8. It holds whether the phase waits for all bosses, whether bosses in it face their target, whether it clears blocks and the four values passed to lvlMng.destroyBlocks, the list of spawns, and whether the dying boss turns off its collider. Each spawn holds a position and a yaw in degrees. I nest these classes rather than make them top-level so their short names cannot collide with other scripts in the project. The component exposes them as a public array, phases, indexed by lvlMng.finalBossPhase.

Compatibility matters most. Bosses are also built in code with AddComponent<boss8>(), with only speed, hitsToDestroy, the flags, the laser objects, lazerDuration and nextBoss set, and they rely on today's layout. So when Start finds phases null or empty, it fills it from a defaultPhases method that reproduces the current literals exactly. The first default phase has one spawn at (116.4, -0.1, 13.3) with yaw 0 and disables the collider. The second clears 113,10,8,8, spawns at (152, -0.1, 28) and (137.3, -0.1, 28.3) with yaw 180 and at (137.3, -0.1, 2.7) and (152, -0.1, 2.7) with yaw 0, and disables the collider. The third waits for all bosses, faces the target, and clears 154,10,0,2. An empty array therefore means "use the built-in fight", not "no phases". I think that is the right reading, because the old class could not express a fight without phases either.

The order inside nextPhase has to stay the same. Phase 1 today clears blocks before it spawns and turns off the collider last. The new body does the same for any phase: clear, spawn, optionally disable the collider, then raise finalBossPhase by one. Each spawn goes through a helper that instantiates nextBoss at the spawn position with Quaternion.identity, sets the target to the Player-tagged object, and only then rotates. I call Rotate only when the yaw is not zero, so a yaw-0 spawn does exactly what b3 and b4 do now, with no extra call. A phase index past the end of the array, or a negative one, gives no phase data, so nextPhase only raises the counter. That matches what the old code does for phase 3 and above, where none of its branches match.

For blocks, I pass the four stored ints straight to lvlMng.destroyBlocks, which today is called with four int literals. I call it only when clearBlocks is set and the array has at least four values. A phase whose clearing is half set up in the inspector then skips the clearing instead of throwing out of nextPhase, which would leave finalBossPhase stuck.

In ballHit, the fatal-hit branch keeps its structure. The old test finalBossPhase==2 becomes "the current phase exists and waits for all bosses". The collider is still turned off first. The count of living boss-tagged objects moves into a small aliveBosses helper with the same loop, and nextPhase runs when that count is 0. The else branch that calls nextPhase directly stays as it is. The comment there now says which phases wait, instead of referring to phase 2.

In Update, the condition becomes bossLevel==8, a current phase that exists, its faceTarget set, and no active volley. The bossLevel check stays, because the turn is tied to that level's tween handling and I don't want it to appear in other levels. With the defaults, only the third entry sets faceTarget, so this is true exactly when finalBossPhase is 2, as before.

Each boss reads its own phases array. The dying boss decides what the transition does, and every living boss decides whether it faces its target. Copies made from one prefab carry the same array, so in practice the whole fight reads one description. When the bosses of one phase come from another prefab, both prefabs need matching entries for the phases they live through. I'll say so in the field's doc comment rather than try to sync arrays at runtime.

Here are two cases. A code-built boss dies while finalBossPhase is 1. The old lines call destroyBlocks(113,10,8,8), create four bosses (the two at z 28 and 28.3 turned 180 degrees), turn off the collider and set the phase to 2. The new lines find phases empty in Start, load the defaults, read entry 1, and do the same calls in the same order. In the second case, a boss in phase 2 takes its last hit while one other boss is still alive. The old lines turn off the collider, count one living boss and do nothing more. The new lines see waitForAllBosses on entry 2, turn off the collider, get 1 from aliveBosses, and also do nothing more.

With hand-placed spawn points, the designer needs to see them. I add OnDrawGizmosSelected, which draws a red wire sphere at each spawn position and a short line along the yaw-rotated forward direction. It uses the defaults when the array is empty, so the built-in layout shows too. Gizmos live in UnityEngine, which the file already imports, so no new using is needed.

The header comment and the nextPhase summary describe the hard-coded phases, so I rewrite both to say the phases come from the phases array and fall back to the built-in three-phase fight. Nothing public is renamed. target, nextBoss, dead and the other fields keep their names and meaning, and code that builds bosses and checks the dead flag keeps working.

A test should create a boss with no phases, drive finalBossPhase from 0 to 1, and check that one nextBoss copy appears at (116.4, -0.1, 13.3) with the Player as target. It should then check the four copies and their 180-degree turns after phase 1. It should check that a phase-2 kill with another boss alive does not advance the counter. A second test should give a boss a custom one-phase array with two spawns and check that exactly two copies appear. It should also check that a later kill past the end of the array only raises finalBossPhase.

@@ -3,9 +3,10 @@
  * with a life bar drawn on screen above it. Start caches the level manager and sound controller
  * and makes the boss harder on difficulty 1. Update does nothing until 2 seconds after Start, and
  * only while the level is playing and not paused. A ball hit goes through OnTriggerEnter to
- * ballHit, and the last hit leads to death and then nextPhase, which spawns copies of nextBoss and
- * advances lvlMng.finalBossPhase. When a boss with no nextBoss dies, Update calls lvlMng.win three
- * seconds later.
+ * ballHit, and the last hit leads to death and then nextPhase, which runs the entry of phases for
+ * the current lvlMng.finalBossPhase (clearing blocks and spawning copies of nextBoss) and advances
+ * lvlMng.finalBossPhase. A boss with no phases set uses the built-in three-phase fight. When a boss
+ * with no nextBoss dies, Update calls lvlMng.win three seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,57 @@
 	public float lazerDuration =1;
 	private bool finalBoss=false;
 	public GameObject nextBoss;
+	/// <summary>
+	/// What happens when a boss dies in each value of lvlMng.finalBossPhase, indexed by that value.
+	/// Left empty, it is filled with the built-in fight in Start. Each boss reads its own array, so
+	/// bosses spawned from another prefab need matching entries for the phases they live through.
+	/// </summary>
+	public bossPhase[] phases;
+	
+	/// <summary>
+	/// One copy of nextBoss spawned when a phase ends: where it appears and how many degrees it is
+	/// turned around the up axis.
+	/// </summary>
+	[System.Serializable]
+	public class phaseSpawn {
+		public Vector3 position;
+		public float yaw;
+		
+		public phaseSpawn(){
+		}
+		
+		public phaseSpawn(Vector3 position, float yaw){
+			this.position = position;
+			this.yaw = yaw;
+		}
+	}
+	
+	/// <summary>
+	/// The settings of one phase of the fight.
+	/// </summary>
+	[System.Serializable]
+	public class bossPhase {
+		/// <summary>
+		/// The phase ends only when no boss-tagged object is still alive; the dying boss turns its
+		/// collider off while it waits.
+		/// </summary>
+		public bool waitForAllBosses;
+		/// <summary>
+		/// In boss level 8, bosses keep turning toward their target while no volley is active.
+		/// </summary>
+		public bool faceTarget;
+		/// <summary>
+		/// When set, the four values of blocksToClear are passed to lvlMng.destroyBlocks as the
+		/// phase ends.
+		/// </summary>
+		public bool clearBlocks;
+		public int[] blocksToClear = new int[4];
+		public phaseSpawn[] spawns = new phaseSpawn[0];
+		/// <summary>
+		/// The dying boss turns its collider off after the spawns.
+		/// </summary>
+		public bool disableCollider;
+	}
 	
 	private SoundController sounds;
 	
@@ -63,6 +115,8 @@
 
 		this.startTimer = Time.time;
 		finalBoss=true;
+		// A boss built without phase settings plays the built-in fight.
+		if(phases==null || phases.Length==0) phases = defaultPhases();
 		// The collider is solid, so contacts arrive as OnCollision* events and are passed on to
 		// the trigger handlers.
 		this.collider.isTrigger=false;
@@ -84,9 +138,11 @@
 		
 					if(isShootingLazzers) shootLazzers();
 		
-					// In boss level 8, phase 2, each boss keeps turning toward its target unless a
-					// volley is active, so LookAt does not override the tween's rotation.
-					if(this.lvlMng.bossLevel==8 && lvlMng.finalBossPhase==2 && !this.shooting) transform.LookAt(target.transform);
+					// In boss level 8, a boss whose current phase faces the target keeps turning
+					// toward it unless a volley is active, so LookAt does not override the tween's
+					// rotation. In the built-in fight this is phase 2.
+					bossPhase phase = currentPhase();
+					if(this.lvlMng.bossLevel==8 && phase!=null && phase.faceTarget && !this.shooting) transform.LookAt(target.transform);
 				}
 			}
 				
@@ -108,6 +164,23 @@
 			// The fill is inset in the background, and its width is 73% of the bar times
 			// currentLife; for example, 0.5 gives 36.5%.
 			GUI.DrawTexture(new Rect(r.x+r.width*0.26f, r.y+r.height*0.21f, r.width*0.73f*currentLife, r.height*0.5f),lifeBarFull, ScaleMode.ScaleAndCrop);
+		}
+	}
+	
+	/// <summary>
+	/// In the editor, marks where the selected boss spawns copies of nextBoss at the end of each
+	/// phase, with a short line for the way each copy faces.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		bossPhase[] shown = (phases==null || phases.Length==0) ? defaultPhases() : phases;
+		Gizmos.color = Color.red;
+		foreach(bossPhase p in shown){
+			if(p==null || p.spawns==null) continue;
+			foreach(phaseSpawn s in p.spawns){
+				if(s==null) continue;
+				Gizmos.DrawWireSphere(s.position, 0.5f);
+				Gizmos.DrawLine(s.position, s.position + Quaternion.Euler(0, s.yaw, 0) * Vector3.forward);
+			}
 		}
 	}
 	
@@ -238,17 +311,14 @@
 			if(this.hitByBall == this.hitsToDestroy){
 				this.destroyBlock();
 				if(finalBoss){
-					// The collider is turned off so no more hits register. The next phase starts
-					// only when no boss-tagged object is still alive; this boss already counts as
-					// dead because death has run.
-					if(this.lvlMng.finalBossPhase==2) {
+					// In a phase that waits for all bosses, the collider is turned off so no more
+					// hits register, and the next phase starts only when no boss-tagged object is
+					// still alive; this boss already counts as dead because death has run. Any
+					// other phase, or one past the end of phases, advances at once.
+					bossPhase phase = currentPhase();
+					if(phase!=null && phase.waitForAllBosses) {
 						this.collider.enabled=false;
-						GameObject[] bosses= GameObject.FindGameObjectsWithTag("boss");
-						int alive=0;
-						foreach(GameObject g in bosses){
-							if(!g.GetComponent<boss8>().dead) alive++;
-						}
-						if(alive==0) nextPhase();
+						if(aliveBosses()==0) nextPhase();
 					}
 					else{
 						nextPhase();
@@ -266,36 +336,89 @@
 	}
 	
 	/// <summary>
-	/// Each call moves finalBossPhase up by one. Phase 0 spawns one nextBoss, phase 1 clears blocks
-	/// and spawns four, and phase 2 clears blocks. Each spawned boss is given the Player as its
+	/// Each call moves finalBossPhase up by one. The entry of phases for the current phase first
+	/// clears its blocks, then spawns its copies of nextBoss, then turns the collider off if asked.
+	/// A phase past the end of phases only advances. Each spawned boss is given the Player as its
 	/// target.
 	/// </summary>
 	void nextPhase(){
-		if(lvlMng.finalBossPhase==0){
-			GameObject b = Instantiate(nextBoss, new Vector3(116.4f,-0.1f,13.3f), Quaternion.identity) as GameObject;
-			b.GetComponent<boss8>().target= GameObject.FindGameObjectWithTag("Player");
-			this.collider.enabled=false;
-		}
-		if(lvlMng.finalBossPhase==1){
-			lvlMng.destroyBlocks(113,10,8,8);
-			GameObject b = Instantiate(nextBoss, new Vector3(152f,-0.1f,28f), Quaternion.identity) as GameObject;
-			b.GetComponent<boss8>().target= GameObject.FindGameObjectWithTag("Player");
-			b.transform.Rotate(Vector3.up*180);
-			GameObject b2 = Instantiate(nextBoss, new Vector3(137.3f,-0.1f,28.3f), Quaternion.identity) as GameObject;
-			b2.GetComponent<boss8>().target= GameObject.FindGameObjectWithTag("Player");
-			b2.transform.Rotate(Vector3.up*180);
-			GameObject b3 = Instantiate(nextBoss, new Vector3(137.3f,-0.1f,2.7f), Quaternion.identity) as GameObject;
-			b3.GetComponent<boss8>().target= GameObject.FindGameObjectWithTag("Player");
-			GameObject b4 = Instantiate(nextBoss, new Vector3(152f,-0.1f,2.7f), Quaternion.identity) as GameObject;
-			b4.GetComponent<boss8>().target= GameObject.FindGameObjectWithTag("Player");
-			
-			this.collider.enabled=false;
-		}
-		if(lvlMng.finalBossPhase==2){
-			lvlMng.destroyBlocks(154,10,0,2);
+		bossPhase phase = currentPhase();
+		if(phase!=null){
+			if(phase.clearBlocks && phase.blocksToClear!=null && phase.blocksToClear.Length>=4){
+				lvlMng.destroyBlocks(phase.blocksToClear[0],phase.blocksToClear[1],phase.blocksToClear[2],phase.blocksToClear[3]);
+			}
+			if(phase.spawns!=null){
+				foreach(phaseSpawn s in phase.spawns){
+					if(s!=null) spawnBoss(s);
+				}
+			}
+			
+			if(phase.disableCollider) this.collider.enabled=false;
 		}
 		
 		lvlMng.finalBossPhase+=1;
+	}
+	
+	/// <summary>
+	/// Creates one copy of nextBoss at the spawn's position, aimed at the Player, and turns it by
+	/// the spawn's yaw.
+	/// </summary>
+	void spawnBoss(phaseSpawn spawn){
+		GameObject b = Instantiate(nextBoss, spawn.position, Quaternion.identity) as GameObject;
+		b.GetComponent<boss8>().target= GameObject.FindGameObjectWithTag("Player");
+		if(spawn.yaw!=0) b.transform.Rotate(Vector3.up*spawn.yaw);
+	}
+	
+	/// <summary>
+	/// The entry of phases for lvlMng.finalBossPhase, or null when there is none.
+	/// </summary>
+	bossPhase currentPhase(){
+		int index = lvlMng.finalBossPhase;
+		if(phases==null || index<0 || index>=phases.Length) return null;
+		return phases[index];
+	}
+	
+	/// <summary>
+	/// Counts the boss-tagged objects whose boss8 is not dead.
+	/// </summary>
+	int aliveBosses(){
+		GameObject[] bosses= GameObject.FindGameObjectsWithTag("boss");
+		int alive=0;
+		foreach(GameObject g in bosses){
+			if(!g.GetComponent<boss8>().dead) alive++;
+		}
+		return alive;
+	}
+	
+	/// <summary>
+	/// The built-in fight: phase 0 spawns one boss, phase 1 clears blocks and spawns four, two of
+	/// them turned around, and phase 2 waits for every boss, faces the target and clears blocks.
+	/// </summary>
+	bossPhase[] defaultPhases(){
+		bossPhase first = new bossPhase();
+		first.spawns = new phaseSpawn[]{
+			new phaseSpawn(new Vector3(116.4f,-0.1f,13.3f), 0)
+		};
+		first.disableCollider = true;
+		
+		bossPhase second = new bossPhase();
+		second.clearBlocks = true;
+		second.blocksToClear = new int[]{113,10,8,8};
+		second.spawns = new phaseSpawn[]{
+			new phaseSpawn(new Vector3(152f,-0.1f,28f), 180),
+			new phaseSpawn(new Vector3(137.3f,-0.1f,28.3f), 180),
+			new phaseSpawn(new Vector3(137.3f,-0.1f,2.7f), 0),
+			new phaseSpawn(new Vector3(152f,-0.1f,2.7f), 0)
+		};
+		second.disableCollider = true;
+		
+		bossPhase third = new bossPhase();
+		third.waitForAllBosses = true;
+		third.faceTarget = true;
+		third.clearBlocks = true;
+		third.blocksToClear = new int[]{154,10,0,2};
+		
+		return new bossPhase[]{ first, second, third };
 	}
 	
 	void destroyBlock(){
